Each ModifiedUserIndexData entry should record only its own changes, but its class-table rows live in whatever list the caller handed over. If one list goes to two entries, marking a row in one makes the other report itself as modified, and a caller that reuses or clears its list rewrites what an entry recorded. Rows must belong to one entry, whether given at construction or assigned later. Rows changed through an entry's own table must still count, adding rows must work even when an array was supplied, and null stays accepted as today.

The class exists to say which parts of one user equation entry changed: four bool flags and a list with one bool per class-table row. The flags are value types, so each instance truly owns them. The table is not owned. The five-argument constructor assigns the incoming list to IsModifieUserClassTable, and that property is a plain auto-property, so the entry ends up pointing at the caller's object. The existing comment in the constructor even says that later changes to that list show up in the entry.

That is a correctness problem because of what the object is asked. IsModified combines the four flags with a scan of the table, and the scan is an Any over whatever the list holds at the time of the call. If something else writes to that list after the entry was built, the answer changes without anybody touching the entry. A record of change state should not move like that.

Take two entries A and B, both built with four false flags and the same list holding [false, false]. Then A.IsModifieUserClassTable[1] is set to true. Under the present lines both properties refer to one object, so B's table also reads [false, true] and B.IsModified() returns true, although nothing in B changed. With separate rows, A reads [false, true] and returns true, while B keeps [false, false] and returns false.

The opposite failure is just as easy to reach. A caller fills a temporary list with [true], builds an entry from it with four false flags, then clears the list to use it for the next equation. Today the entry's table becomes empty, Any over it yields false, and a real change is lost. When the entry keeps its own rows, the table still holds [true] and IsModified() returns true. Losing a change is arguably worse than a spurious one, since nobody gets a hint that it happened.

I know that the import code builds entries from a temporary row list with all four flags false, which is the shape where the table alone decides the result. It also creates an entry with the parameterless constructor and then calls Add on its table. Whether that temporary list is really shared between entries depends on the surrounding loop, which I have not checked, but the class should not depend on how careful its callers are.

The fix belongs in this class and not at the call sites. Asking every caller to pass a fresh list would leave the trap in place for the next one, and the same obligation would apply to the setter. I put the copy in the property setter, behind a small private helper, and let the constructor keep assigning through the property. That way construction and later assignment follow one rule and cannot drift apart.

The getter has to stay live. Returning a copy or a read-only view would be tempting for symmetry, but the import code's Add on a fresh entry's table would then either vanish silently or throw. So the getter returns the entry's own list, and rows added or set through it count in IsModified as they do now. If somebody reads the table from one entry and assigns it to another, the setter copies it, so that path is separated too.

The copy is always a List<bool>, and that has a visible side effect worth having. The parameter and the property are typed IList<bool>, which an array also satisfies. Today an entry built from a bool array holds that array, and calling Add on its table throws NotSupportedException because arrays have a fixed size. After the change the same Add appends a row. The order and the values of the rows are kept, so reading by index gives what was passed in.

Null needs a deliberate decision, because the List<bool> constructor throws ArgumentNullException when it is given null. Copying blindly would move the failure to construction or assignment, where null is accepted today. The helper therefore returns null for null. The existing consequence stays as the constructor comment describes it: IsModified throws when all four flags are false and the table is null. Turning null into an empty list would be a different decision, and I leave it out.

The parameterless constructor can write the backing field directly. Its new list has no other holder, so sending it through the setter would only allocate a second empty list. The comment there about why the table starts empty remains right. The constructor's remark about sharing the caller's reference becomes false, so it has to be rewritten, and the header, the parameter description and the property documentation should say who owns the rows.

The one compatibility risk is a caller that builds an entry first and keeps filling its own list afterwards, relying on the shared reference. After the change those late rows no longer reach the entry. That still has to be checked at the places that pass a local list, though filling the rows first is probably the usual order. Assigning an entry's table back to itself also swaps in an equal copy, which matters only to code that still holds the earlier reference. The cost is one small list per entry.

Tests should pin ownership from both sides. One builds two entries from a single list, sets a row in the first and expects the second to stay unmodified. One clears the source list after construction and expects the recorded true row to survive, and the same check goes through the setter. Others add a true row through the getter of a fresh entry and expect IsModified() to be true, call Add on an entry built from an array, and confirm that a null table is accepted and reads back as null.

@@ -1,6 +1,8 @@
 /*
  * Records which parts of one user equation entry changed: four bool flags plus a list holding one
  * bool per class-table row, and IsModified combines them.
+ * The row list belongs to one entry alone: lists handed in are copied, so neither another entry
+ * nor the code that built the list can change what this entry has recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +12,20 @@
     /// <summary>
     /// ユーザー色差式少数クラス変更状態クラス
     /// </summary>
+    /// <remarks>
+    /// 識別少数クラステーブルの変更状態はインスタンスごとに独立して保持し、
+    /// 呼び出し元や他のインスタンスとリストを共有しません。
+    /// </remarks>
     public class ModifiedUserIndexData
     {
+        #region *** フィールド ***
+        /// <summary>
+        /// 識別少数クラステーブルの変更状態
+        /// </summary>
+        // Only ever holds a list created by this class, or null when null was passed in.
+        private IList<bool> _isModifieUserClassTable;
+        #endregion
+
         #region *** メソッド ***
         /// <summary>
         /// ユーザー色差式少数クラス変更状態クラスを生成します。
@@ -24,7 +38,9 @@
             IsModifieUserClassNum = false;
             // Created empty so IsModified can scan the list on a fresh instance; Any over an empty
             // list yields false, whereas a null list would make it throw ArgumentNullException.
-            IsModifieUserClassTable = new List<bool>();
+            // Nothing else holds this new list, so it goes straight to the field; the setter would
+            // only copy it once more.
+            _isModifieUserClassTable = new List<bool>();
         }
 
         /// <summary>
@@ -35,7 +51,9 @@
         /// <param name="isModifiedUserIndexFormula">色差式式の変更状態</param>
         /// <param name="isModifieUserClassName">識別少数クラス名の変更状態</param>
         /// <param name="isModifieUserClassNum">識別少数クラス番号の変更状態</param>
-        /// <param name="isModifieUserClassTable">識別少数クラステーブルの変更状態</param>
+        /// <param name="isModifieUserClassTable">
+        /// 識別少数クラステーブルの変更状態(複製を保持します)
+        /// </param>
         public ModifiedUserIndexData(bool isModifiedUserEquationName,
                                     bool isModifiedUserIndexFormula,
                                     bool isModifieUserClassName,
@@ -46,9 +64,9 @@
             IsModifiedUserIndexFormula = isModifiedUserIndexFormula;
             IsModifieUserClassName = isModifieUserClassName;
             IsModifieUserClassNum = isModifieUserClassNum;
-            // Stores the caller's list reference, so later changes the caller makes to that list
-            // show up here. Passing null is accepted, but IsModified then throws whenever all four
-            // bool flags are false.
+            // The setter stores a copy, so later changes the caller makes to that list stay out of
+            // this entry, and one list can safely be passed to several entries. Passing null is
+            // accepted, but IsModified then throws whenever all four bool flags are false.
             IsModifieUserClassTable = isModifieUserClassTable;
         }
         #endregion
@@ -77,7 +95,20 @@
         /// <summary>
         /// 識別少数クラステーブルの変更状態を取得または設定します。
         /// </summary>
-        public IList<bool> IsModifieUserClassTable { get; set; }
+        /// <remarks>
+        /// 設定時は、渡されたリストの複製を保持します。
+        /// 取得したリストへの変更は、このインスタンスにのみ反映されます。
+        /// </remarks>
+        public IList<bool> IsModifieUserClassTable
+        {
+            // Hands out the entry's own list, not a copy: rows added or set through the getter
+            // have to count in IsModified.
+            get { return _isModifieUserClassTable; }
+
+            // The list passed in may be reused by the caller or belong to another entry, so only
+            // its rows are taken over.
+            set { _isModifieUserClassTable = CopyUserClassTable(value); }
+        }
         #endregion
 
         /// <summary>
@@ -106,5 +137,24 @@
             // 1, and an empty list gives false.
             return IsModifieUserClassTable.Any(isModified => isModified == true);
         }
+
+        /// <summary>
+        /// 識別少数クラステーブルの変更状態を複製します。
+        /// </summary>
+        /// <param name="source">複製元の変更状態</param>
+        /// <returns>行の順序と値が同じ新しいリスト。複製元がnullの場合はnull</returns>
+        private static IList<bool> CopyUserClassTable(IList<bool> source)
+        {
+            // The List<bool> constructor throws on null, but a null table is accepted here, so it
+            // is passed on as it is.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Always a List<bool>, even when source is an array, so rows can be added to the
+            // entry's table whatever the caller supplied.
+            return new List<bool>(source);
+        }
     }
 }
